Steering the plane breaks down as soon as a second finger touches the screen. While that finger rests still, the plane hardly follows the finger that is dragging it. If the dragging finger is then lifted, the finger left on the screen does nothing until it is raised and put down again.

One finger should lead at a time, and other fingers should not disturb it. When it leaves the screen, a finger still down should take over without the plane jumping. Whenever no finger is steering, the plane should stand still. Single-finger dragging should feel as it does now.

The touch handling identifies the steering finger by its place in the touch list. Every check for beginning or ending a drag asks Input.GetTouch(0), and TouchMove reads the same entry for its target. That position is not an identity. When the first finger leaves, the next one moves up to index 0, and the code cannot tell that it is now looking at a different finger. Both faults with two fingers follow from this, together with one branch that reacts to the wrong finger.

That branch is the one for Input.touchCount > 1. When GetTouch(1) is Stationary, it recomputes offset from finger 0 and zeroes the velocity. TouchMove then adds this offset to finger 0's world point, and the sum is exactly where the plane already is. So a resting second finger cancels the first finger's motion in every frame in which it rests. A second thumb lying on the glass is an ordinary way to hold a phone, so this is easy to run into.

Some values make it concrete. Say the plane is at x -3 and the first finger at world x 1, so offset.x is -4. The finger slides to 1.5 while a second finger lies still. The present lines reset offset.x to -3 - 1.5 = -4.5, and the target becomes 1.5 - 4.5 = -3, which is no movement at all. With the second finger ignored, offset.x stays -4 and the target is -2.5, half a unit to the right, just as with one finger.

The second fault is the lift. When finger 0 reports Ended, isMove goes false and the velocity is zeroed. In the next frame the remaining finger is at index 0, but its phase is Moved or Stationary, never Began. Only Began sets isMove to true, so that finger cannot steer however far it slides. The player has to raise it and touch again, in the middle of a fight.

The stable identity is Touch.fingerId, which Unity keeps for as long as a finger stays down. I store the id of the steering finger and look it up in the list each frame. There is already a private int called touchIndex, but none of the touch handling reads it, and an index is precisely the wrong thing to remember. I replace it with steerFingerId, which starts at -1, and let isMove go on saying whether a drag is active.

One search per frame then decides who steers. FindSteerTouch walks the list and skips fingers that are Ended or Canceled. It returns the current steering finger if that one is still down. Otherwise it returns the first suitable candidate: any finger still down if a drag was active, or only a Began finger if it was not. If nothing qualifies it returns -1, and Move clears isMove, zeroes the velocity and returns.

The smaller remedy would be to delete the second-finger branch and let any finger at index 0 start a drag. That cures the freeze, but at the lift the offset would still belong to the departed finger. With the plane at x -1, the old finger at world x 1 and the new one at 2, the old offset.x of -2 gives a target of 0, so the plane lurches one unit. The handover needs a fresh anchor, and for that the code has to know that the finger has changed.

GrabTouch supplies the anchor. It records the id, takes screenPos from the plane's current position and computes offset from the new finger. In the same example offset.x becomes -1 - 2 = -3, so the target in the handover frame is -1, the plane's own position. If the finger then slides to 2.4, the target is -0.6. The usual edge limits in TouchMove still apply, since I leave them as they are.

A finger that was down before any drag began is a separate matter. Today it does not steer until it is placed again, because only Began starts a drag, and I keep that rule: the search accepts a held finger only while isMove is true. If other code clears isMove during some special state, a held finger probably still has to be lifted once afterwards, as now. What does change is that a new touch may start a drag at any position in the list, not only at index 0.

Standing still needs care too. The present lines zero the velocity when touchCount is 0 or finger 0 has Ended. With a single finger sliding on the screen but isMove false, neither condition holds, so whatever velocity the rigidbody carries goes on. Now any frame that reaches the touch handling without a steering finger zeroes it. That is a visible difference in this narrow case, and it is what a player expects of a plane nobody is dragging.

Fingers can also vanish without my seeing it. The early return just above the touch handling lets a frame pass without looking at the touches, so an Ended phase may be missed. A lookup by id copes with that, because an absent finger is simply not found. Unity may also give the same id to a later finger, so a touch in phase Began is never taken for the old one and is always anchored afresh. Canceled now stops or hands over at once, where the present lines wait for a later frame.

The tutorial call has to move along with the drag start. OnTeach runs today when finger 0 reports Began. GrabTouch calls it only if the finger it takes is in phase Began, so a handover to a finger already resting does not count as the touch that closes the drag hint. Its comment says that the first touch advances the guide from step 4 to step 5, and I make that precise: it is the first touch that starts a drag. The comments on screenPos and at the top also need to speak of the steering finger.

The conversion of a touch to a world point is now needed for grabbing, for the stationary reset and for the target, so it goes into TouchWorldPos, and TouchMove receives the Touch it should follow. For one finger the arithmetic is the same as before, including the reset when that finger is Stationary. Nothing changes for callers: MoveManage creates the object with new PlayerMove(), which still works, and the type that the tests expect from MoveStrategy is untouched.

Tests should pin down the sequences rather than the helpers. A drag with a resting second finger must give the same targets as the drag alone. Lifting the leader must leave the plane in place in that frame and let the other finger move it from the next. Lifting a finger that does not steer must have no effect, and lifting all of them must leave the velocity at zero. Since Input is static, this probably needs simulated touches or a check on a device.

@@ -2,7 +2,8 @@
  * Drives the player plane during a level and is called each frame through Move(PlaneM). The first
  * call caches references, stops all firing and places the plane and its wing planes at x -8.
  * StartAnim flies the plane in until it sets isStartMove. After that, touch drags steer the
- * rigidbody velocity. Once every enemy is dead, EndAnim starts two seconds later and steps
+ * rigidbody velocity, led by one finger at a time. Once every enemy is dead, EndAnim starts two
+ * seconds later and steps
  * pathCount through the exit stages.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
     /// </summary>
     bool isMove;
     /// <summary>
-    /// Screen position of the plane when the touch began; its z is reused as the depth for each
+    /// Screen position of the plane when the steering finger took hold; its z is the depth for each
     /// ScreenToWorldPoint call.
     /// </summary>
     Vector3 screenPos;
@@ -32,7 +33,10 @@
     private Transform tran;
     private bool isStartMove;
     private PlaneM plane;
-    private int touchIndex;
+    /// <summary>
+    /// fingerId of the finger that steers; only meaningful while isMove is true.
+    /// </summary>
+    private int steerFingerId = -1;
     /// <summary>
     /// Seconds counted after all enemies die; EndAnim starts at 2.
     /// </summary>
@@ -313,60 +317,41 @@
             return;
         }
         //手指移动处理  
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                OnTeach();
-                isMove = true;
-                screenPos = camera.WorldToScreenPoint(tran.position);
-                offset = tran.position - camera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPos.z));
-            }
-        }
-        // Lifting every finger, or the first finger, ends the drag and stops the body.
-        if (Input.touchCount == 0 || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
-        {
+        int index = FindSteerTouch();
+        if (index < 0)
+        {
+            // Without a steering finger the drag ends and the body stops.
             isMove = false;
             myRigidbody.velocity = Vector3.zero;
+            return;
         }
 
         //增加多点触控模式下的操作
-        if (Input.touchCount > 0)
-        {
-            // A still finger resets the offset so that TouchMove's target equals the current
-            // position, which makes the velocity near zero.
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-            {
-                offset = tran.position - camera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPos.z));
-                myRigidbody.velocity = Vector3.zero;
-            }
-        }
-        if (Input.touchCount > 1)
-        {
-            if (Input.GetTouch(1).phase == TouchPhase.Stationary)
-            {
-                // A still second finger also resets the offset, still measured from finger 0.
-                offset = tran.position - camera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPos.z));
-                myRigidbody.velocity = Vector3.zero;
-            }
-        }
-
-        if (isMove)
-        {
-            TouchMove();
-        }
+        Touch steer = Input.GetTouch(index);
+        if (steer.phase == TouchPhase.Began || steer.fingerId != steerFingerId)
+        {
+            GrabTouch(steer);
+        }
+        else if (steer.phase == TouchPhase.Stationary)
+        {
+            // A still steering finger resets the offset so that TouchMove's target equals the
+            // current position, which makes the velocity near zero. Other fingers are ignored.
+            offset = tran.position - TouchWorldPos(steer);
+            myRigidbody.velocity = Vector3.zero;
+        }
+
+        TouchMove(steer);
     }
 
     /// <summary>
     /// 触摸移动
     /// </summary>
-    void TouchMove()
+    void TouchMove(Touch touch)
     {
         // Target is the finger's world point plus offset. Past width-30 pixels, x is pinned at
         // 6.327469. Under 30 pixels, x stays put, is nudged by +0.03 below 29 pixels, or is set to
         // -4.675019 from 31 pixels up.
-        Vector3 newPos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPos.z);
-        Vector3 position = camera.ScreenToWorldPoint(newPos) + offset;
+        Vector3 position = TouchWorldPos(touch) + offset;
         if (camera.WorldToScreenPoint(position).x > Screen.width - 30)
         {
             position.x = 6.327469f;
@@ -404,7 +389,60 @@
     }
 
     /// <summary>
-    /// In teaching mode at guide step 4, the first touch closes the drag hint and advances the
+    /// Index in the touch list of the finger that steers this frame, or -1 if there is none. The
+    /// current finger keeps the lead while it is down. When it is gone, the first finger still down
+    /// takes over. With no drag active, only a new touch qualifies.
+    /// </summary>
+    private int FindSteerTouch()
+    {
+        int next = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            // A Began touch is a new finger, even if it reuses the id of the last one.
+            bool isNew = touch.phase == TouchPhase.Began;
+            if (isMove && !isNew && touch.fingerId == steerFingerId)
+            {
+                return i;
+            }
+            if (next < 0 && (isMove || isNew))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Makes this finger the steering one and anchors the offset to it, so the plane does not jump.
+    /// </summary>
+    private void GrabTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            OnTeach();
+        }
+        isMove = true;
+        steerFingerId = touch.fingerId;
+        screenPos = camera.WorldToScreenPoint(tran.position);
+        offset = tran.position - TouchWorldPos(touch);
+    }
+
+    /// <summary>
+    /// World point under the finger at the depth of the plane.
+    /// </summary>
+    private Vector3 TouchWorldPos(Touch touch)
+    {
+        return camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, screenPos.z));
+    }
+
+    /// <summary>
+    /// In teaching mode at guide step 4, the first touch that starts a drag closes the drag hint
+    /// and advances the
     /// guide to step 5.
     /// </summary>
     void OnTeach()
